The guild icon popup never shows which icon is in use. It opens with all eight icons looking alike, whether the player is founding a guild or changing the icon of an existing one, and a click leaves no mark either.

Let whoever opens the popup state the current icon through an `iconID` on `UIGuildIconChoosePopupData`. That icon should stand out from the rest on opening, and a clicked icon should stand out from then on. Data without a valid `iconID` must open the popup looking as it does now, and picks must be reported exactly as today.

The popup currently treats its eight images as click targets and nothing more. Each one is found by path, stored in its own field and given a delegate that casts a `ChooseGuildIconEventArgs` with a fixed number. None of that code touches how an icon looks, so the player cannot tell the icon in use from the seven alternatives, and a click gives no visible answer from this window.

The cause sits on the input side as much as on the display side. `UIGuildIconChoosePopupData` is an empty class and `Open` only forwards it to the base, so a caller that knows the guild's icon has no way to say so. I need a way in for that number and something on screen that reflects it.

For the way in, a public `iconID` on the data class is the natural choice. The event payload already uses that name for the same number, so opening and answering speak the same language. The guild settings page and the create-or-join window both build the data with an empty constructor. A plain int field keeps those calls compiling and defaults to 0, which I take to mean that nothing is selected.

For the display, I considered a frame or tick drawn over the chosen icon, but that needs a new object in the prefab, and this code can only rely on the children it already looks up. Scaling the chosen icon up would work without new assets, yet it could run into neighbouring icons, whose spacing is set in the prefab. Dimming the others needs only `Image.color` and moves nothing, so I go with that.

Dimming has one trap: the prefab may give an icon a colour other than white. Writing `Color.white` to restore an icon could then change its look. I therefore keep each image's own colour when it is loaded and always compute from that. A selected icon gets its stored colour back, and a dimmed one gets the stored colour multiplied by a tint of 0.45 on red, green and blue and 1 on alpha, so transparency is unaffected. Computing from the stored value also means that repeated clicks never darken an icon further.

Highlighting one icon means adjusting the other seven at the same time, and eight separate fields make that awkward. With `_icon1` to `_icon8` I would have to write eight near-identical tint statements next to the eight lookups and eight delegates that exist already. An array lets the lookup, the hooks and the tinting each become one loop. The child paths differ only in their final digit, so building them from the index yields the same `bg2/frame2/icon1` to `bg2/frame2/icon8`.

The loop in `Init` needs care with closures. A delegate that captured the `for` variable would see its final value by the time anyone clicks, and every icon would report the same wrong number. Copying `i + 1` into a local declared inside the loop body gives each delegate its own value. The event keeps its ID, its sender and its 1 to 8 numbering, which is what listeners depend on.

Take a click on the third icon. Under the present lines the delegate on `_icon3` casts an event with `iconID` 3 and the screen stays as it was. Under the new lines index 2 yields a local of 3, `ChooseIcon(3)` tints the icons and then casts the same event with 3. If all images are white in the prefab, the third stays at (1, 1, 1, 1) and the other seven go to (0.45, 0.45, 0.45, 1).

Now take opening. Today an opener that knows the guild uses icon 5 can only pass an empty object, and all icons look alike. With `iconID` set to 5, `Open` passes 5 to `SelectIcon`, the fifth icon keeps its own colour and the others dim. With an empty object the value is 0, `hasSelection` is false and every icon receives its stored colour, so the popup looks as it does now. The openers still have to fill in the field before players see their current icon marked; until they do, only the mark after a click appears.

Values outside the range deserve the same calm treatment as 0. A guild record could hold a number for which this popup has no picture, and comparing it naively with each index would dim all eight icons, as if none could be chosen. `SelectIcon` therefore checks that the number lies between 1 and the length of the array, and otherwise restores every colour. An `iconID` of 9 or -1 opens the popup undimmed.

Order matters inside the click. The create-or-join window and the guild info window both close this popup themselves, and I expect at least one does so in answer to a pick. If the event were cast first, the tinting could run on a window that is already closed, perhaps on destroyed images. So the icons are tinted first and the event goes out afterwards. Clicking the icon that is already marked still casts the event, because a player who confirms the current choice should get the same response as before.

Reopening is the other case to settle. The window manager may well keep one instance and open it again, in which case the tint from an earlier pick would survive into the next opening, possibly for a different purpose. `Open` therefore always applies the selection, even when the data names no icon, and so wipes any leftover mark. The `as` cast means that null or another data type also counts as no selection, and `Open` keeps accepting anything it accepts today.

One assumption needs checking against the base class: `Open` now touches the images, so `LoadContent` must have run by the time `base.Open` returns. That is the usual order for a window and probably holds here, but it did not matter to this class before. I also assume `LoadContent` runs once per instance, since a second run on dimmed images would store the dimmed colours as the originals.

A test should pin down the event numbers first: clicking each of the eight icons must cast exactly one event carrying its own number, which catches the closure mistake at once. Next, opening with 5 should leave the fifth colour untouched and dim the rest, while 0, 9 and null leave all eight at their loaded colours. Giving one image a colour other than white and picking back and forth would show that colours are restored and not overwritten. Finally, picking an icon and reopening with empty data should show no mark.

@@ -3,7 +3,8 @@
  * close button and each icon image. A click on icon N casts a ChooseGuildIconEventArgs with iconID
  * N, from 1 to 8, on the "UI2UI" channel under the E_OpenGuildIconChoosePopup event ID. While its
  * listener hooks are active, the window also receives "UI2UI" messages through HandleUI2UIMessage.
- * LoadContent must fill the image fields before Init reads their game objects.
+ * LoadContent must fill the icon array before Init and Open use it. Once an icon is selected, by
+ * the window data or by a click, the other icons are dimmed.
  */
 using DG.Tweening;
 using MMLib.UI;
@@ -28,10 +29,12 @@
     }
 
     /// <summary>
-    /// Carries no fields. Open only hands it to the base class.
+    /// iconID is the icon shown as selected when the popup opens, from 1 to 8. With 0, the
+    /// default, or any other number no icon is selected.
     /// </summary>
     public class UIGuildIconChoosePopupData : UIBaseData
     {
+        public int iconID;
     }
 
     [UIWindow("GuildWindow/GuildIconChoosePopup", UIWindowType.Popup, 900)]
@@ -41,14 +44,12 @@
         Image _mask;
         GameObject _closeBtn2;
 
-        Image _icon1;
-        Image _icon2;
-        Image _icon3;
-        Image _icon4; 
-        Image _icon5;
-        Image _icon6;
-        Image _icon7;
-        Image _icon8;
+        const int ICON_COUNT = 8;
+        // Multiplied into the own colour of every icon that is not the selected one.
+        static readonly Color _unselectedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+        Image[] _icons;
+        Color[] _iconColors;
 
         protected override void LoadContent()
         {
@@ -59,15 +60,14 @@
             _closeBtn2 = UIUtil.FindComponent<Transform>(transform, "bg2/closeBtn2").gameObject;
 
             // The eight icon images are found by fixed child paths, icon1 to icon8, under
-            // bg2/frame2.
-            _icon1 = UIUtil.FindComponent<Image>(transform, "bg2/frame2/icon1");
-            _icon2 = UIUtil.FindComponent<Image>(transform, "bg2/frame2/icon2");
-            _icon3 = UIUtil.FindComponent<Image>(transform, "bg2/frame2/icon3");
-            _icon4 = UIUtil.FindComponent<Image>(transform, "bg2/frame2/icon4");
-            _icon5 = UIUtil.FindComponent<Image>(transform, "bg2/frame2/icon5");
-            _icon6 = UIUtil.FindComponent<Image>(transform, "bg2/frame2/icon6");
-            _icon7 = UIUtil.FindComponent<Image>(transform, "bg2/frame2/icon7");
-            _icon8 = UIUtil.FindComponent<Image>(transform, "bg2/frame2/icon8");
+            // bg2/frame2. Their own colours are kept so that a dimmed icon can be restored.
+            _icons = new Image[ICON_COUNT];
+            _iconColors = new Color[ICON_COUNT];
+            for (int i = 0; i < ICON_COUNT; i++)
+            {
+                _icons[i] = UIUtil.FindComponent<Image>(transform, "bg2/frame2/icon" + (i + 1));
+                _iconColors[i] = _icons[i].color;
+            }
         }
 
         protected override void Init()
@@ -76,45 +76,25 @@
 
     
             UIEventListener.Get(_closeBtn2.gameObject).OnClick = On_closeBtn2_Click;       
-            // Each icon's delegate hard-codes its number, so icon1 sends 1 and icon8 sends 8. The
+            // An icon's number is its array index plus one, so icon1 sends 1 and icon8 sends 8. The
             // number does not come from the image or its sprite.
-            UIEventListener.Get(_icon1.gameObject).OnClick = delegate (GameObject a, PointerEventData b)
+            for (int i = 0; i < _icons.Length; i++)
             {
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new ChooseGuildIconEventArgs((int)DQEvent.E_Event.E_OpenGuildIconChoosePopup, 1));
-            };        
-            UIEventListener.Get(_icon2.gameObject).OnClick = delegate (GameObject a, PointerEventData b)
-            {
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new ChooseGuildIconEventArgs((int)DQEvent.E_Event.E_OpenGuildIconChoosePopup, 2));
-            };
-            UIEventListener.Get(_icon3.gameObject).OnClick = delegate (GameObject a, PointerEventData b)
-            {
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new ChooseGuildIconEventArgs((int)DQEvent.E_Event.E_OpenGuildIconChoosePopup, 3));
-            };
-            UIEventListener.Get(_icon4.gameObject).OnClick = delegate (GameObject a, PointerEventData b)
-            {
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new ChooseGuildIconEventArgs((int)DQEvent.E_Event.E_OpenGuildIconChoosePopup, 4));
-            };
-            UIEventListener.Get(_icon5.gameObject).OnClick = delegate (GameObject a, PointerEventData b)
-            {
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new ChooseGuildIconEventArgs((int)DQEvent.E_Event.E_OpenGuildIconChoosePopup, 5));
-            };
-            UIEventListener.Get(_icon6.gameObject).OnClick = delegate (GameObject a, PointerEventData b)
-            {
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new ChooseGuildIconEventArgs((int)DQEvent.E_Event.E_OpenGuildIconChoosePopup, 6));
-            };
-            UIEventListener.Get(_icon7.gameObject).OnClick = delegate (GameObject a, PointerEventData b)
-            {
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new ChooseGuildIconEventArgs((int)DQEvent.E_Event.E_OpenGuildIconChoosePopup, 7));
-            };
-            UIEventListener.Get(_icon8.gameObject).OnClick = delegate (GameObject a, PointerEventData b)
-            {
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new ChooseGuildIconEventArgs((int)DQEvent.E_Event.E_OpenGuildIconChoosePopup, 8));
-            };
+                // Each delegate needs its own copy, as all of them would share the loop variable.
+                int iconID = i + 1;
+                UIEventListener.Get(_icons[i].gameObject).OnClick = delegate (GameObject a, PointerEventData b)
+                {
+                    ChooseIcon(iconID);
+                };
+            }
         }     
 
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
+            // Always applied, so that a pick from an earlier opening does not stay marked.
+            var data = baseData as UIGuildIconChoosePopupData;
+            SelectIcon(data != null ? data.iconID : 0);
         }
 
         protected override void InitEventListener()
@@ -129,11 +109,29 @@
             HUSingleton<MMMessageSystem>.Instance.RemoveListener(HandleUI2UIMessage, "UI2UI");
         }
 
+        // Dims every icon but the given one. A number without an icon restores them all.
+        private void SelectIcon(int iconID)
+        {
+            bool hasSelection = iconID >= 1 && iconID <= _icons.Length;
+            for (int i = 0; i < _icons.Length; i++)
+            {
+                bool dimmed = hasSelection && i + 1 != iconID;
+                _icons[i].color = dimmed ? _iconColors[i] * _unselectedTint : _iconColors[i];
+            }
+        }
+
         private void On_closeBtn2_Click(GameObject obj, PointerEventData eventData)
         {         
             // Closing goes through the window manager by window type, the same way the guild
             // detail popup closes from its mask.
             DQWindowManager.Instance.CloseWindow<UIGuildIconChoosePopup>();
+        }
+
+        private void ChooseIcon(int iconID)
+        {
+            // Mark the icon first, as a listener may close this window during the cast.
+            SelectIcon(iconID);
+            HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new ChooseGuildIconEventArgs((int)DQEvent.E_Event.E_OpenGuildIconChoosePopup, iconID));
         }
 
         private void HandleUI2UIMessage(object sender, MMMessageEventArgs e)
